Date-window filtering only keeps events that lie wholly inside the window. A single event running from 30 January to 2 February is dropped from a January listing, and so is a recurrent occurrence that is still running at the start bound. Calendar views need an opt-in way to keep events that overlap either bound. The current behaviour should stay the default.

Single events are filtered by containment today. An event is dropped when its end, or its start if there is no end, is after `endDate`. It is also dropped when its start is before `startDate`. Recurrent occurrences are compared only by their start: they must start on or after `startDate` and no later than `endDate`. So an occurrence that starts inside the window and ends after it is already kept. One that starts shortly before `startDate` and is still running is dropped. Neither path can answer "what is happening during this window", which is what a calendar or month view needs.

I want this as an opt-in, not a new default, because current callers rely on containment. I also should not change the `BuildEventsFromRecurrence` signature, since it implements `IRecurrenceProcessor`. Adding a parameter there would mean changing the interface, and probably its other implementers. A settable boolean property, `IncludeOverlappingEvents`, defaulting to false, leaves every existing call unchanged. With it set, the test for each bound uses the opposite end of the event. A single event is kept when its local start is by `endDate` and its local end (or start, if there is no end) is on or after `startDate`. An occurrence is kept when its start is by `endDate` and its start plus `result.Duration` is on or after `startDate`. That is the same end time the copy is given as `EventEnd`. Both bounds stay inclusive, so touching a bound counts as overlap.

Take a window from 1 January 00:00 to 31 January 23:59. A single event from 30 January to 2 February is dropped today and kept with the flag. One from 28 December to 3 January is likewise dropped today and kept with the flag. A recurrent occurrence at 31 December 23:00 with a two-hour duration is dropped today. With the flag its end of 1 January 01:00 is not before `startDate`, so it is kept. An event wholly outside the window, such as 5 to 6 February, is dropped either way.

The comment giving the 30 January example has to mention the flag. Tests should pin down that the default results do not change, and that each overlapping case above is kept only when the flag is set. They should also cover the `ToLocalTime` conversion for single events when the flag is on.

@@ -16,6 +16,12 @@
     public class RecurrenceProcessor : IRecurrenceProcessor
     {
         private readonly RecurrenceRuleBuilder _ruleBuilder;
+
+        /// <summary>
+        /// When true, events and occurrences that overlap the date window are kept even if they
+        /// start before startDate or end after endDate. Defaults to false (containment).
+        /// </summary>
+        public bool IncludeOverlappingEvents { get; set; }
 
         public RecurrenceProcessor(RecurrenceRuleBuilder ruleBuilder)
         {
@@ -49,7 +55,10 @@
                         {
                             continue;
                         }
-                        if (startDate != null && occurrence < startDate)
+                        // With IncludeOverlappingEvents an occurrence is kept while it is still
+                        // running at startDate; otherwise it must start on or after startDate.
+                        var occurrenceEnd = IncludeOverlappingEvents ? occurrence.Add(result.Duration) : occurrence;
+                        if (startDate != null && occurrenceEnd < startDate)
                         {
                             continue;
                         }
@@ -96,13 +105,17 @@
                 {
                     // A single event is kept only if it ends by endDate, using its start when it
                     // has no end. Example: with a window of 1 to 31 January, an event from 30
-                    // January to 2 February is dropped.
-                    if (endDate != null && (evt.EventEnd ?? evt.EventStart).ToLocalTime() > endDate)
+                    // January to 2 February is dropped unless IncludeOverlappingEvents is set,
+                    // in which case only its start must fall by endDate.
+                    var eventStart = evt.EventStart.ToLocalTime();
+                    var eventEnd = (evt.EventEnd ?? evt.EventStart).ToLocalTime();
+                    if (endDate != null && (IncludeOverlappingEvents ? eventStart : eventEnd) > endDate)
                     {
                         continue;
                     }
                     // Bounds are inclusive, so an event starting exactly at startDate is kept.
-                    if (startDate != null && evt.EventStart.ToLocalTime() < startDate)
+                    // With IncludeOverlappingEvents the event only has to end on or after it.
+                    if (startDate != null && (IncludeOverlappingEvents ? eventEnd : eventStart) < startDate)
                     {
                         continue;
                     }
